The disposition export breaks on stale code IDs. A final acuity ID with no row in tb_nemsis3_final_acuity stops the export with an exception. A hospital designation ID with no row in TB_NEMSIS3_HOSP_DESIGNATE produces an eDisposition.23 with neither a value nor a not-value. Both cases should be reported as not recorded.

Both disposition helpers turn a stored ID into a NEMSIS 3 code by querying a code table, and neither sets a not-value when the row is missing. For final acuity, the result of QueryCodeTable on tb_nemsis3_final_acuity is passed straight to First(). When PR_MAIN.FINAL_ACUITY holds an ID that has been deleted or never existed, First() throws InvalidOperationException and the whole report fails. For the hospital designation, the code already checks drsDesignation.Length > 0, but nothing handles the else case. ed23 is then assigned to dispo.eDisposition23 with neither Value nor NV set, which is probably an empty or invalid element in the output.

I want both cases to end the same way the methods already treat an empty stored value: NV = NOTRECORDED. That is the not-value these methods already use when nothing is stored. A dangling ID tells us no more than an empty one does.

For eDisposition19 I switch First() to FirstOrDefault(). On null I set NOTRECORDED, assign dispo.eDisposition19 and return early. Nesting the code-version lookup and the EnumParse call under an else would work too, but it would reindent that whole block for no gain. The early return keeps the parse path exactly as it is. It also still honours the rule that eDisposition19 is always assigned before the method exits. I deliberately do not apply the NJAutoPopulateEmpty Item3 fallback here. A missing row is a reference-data problem, not an empty entry, and guessing an acuity would hide it. For eDisposition23 I add an else to the length check that sets NOTRECORDED. I also rewrite the comment that describes the old empty-element behaviour. The ProcessCertainDataSetsForeDisp23 remapping still runs only after a Value is parsed, so NV results are untouched as before.

Example: with FINAL_ACUITY = 57 and no row 57 in tb_nemsis3_final_acuity, the export currently throws. Afterwards eDisposition19.NV is NOTRECORDED. With REC_HOSP_DESIGNATION = 999 and no matching designation row, eDisposition23 currently carries nothing. Afterwards it carries NV NOTRECORDED. Tests should cover both missing-row cases. They should also confirm that an existing row still parses to the same Item value, including the NY and VA remapping to Item4.

@@ -719,10 +719,17 @@
             }
             else
             {
-                // First throws when no row in tb_nemsis3_final_acuity has the stored ID.
+                // A stored ID with no row in tb_nemsis3_final_acuity is reported as not recorded
+                // rather than failing the whole export.
                 DataRow finalAcuity =
                     db.QueryCodeTable("tb_nemsis3_final_acuity", "ID = " + db.GetValue("PR_MAIN.FINAL_ACUITY"), "*", false)
-                        .First();
+                        .FirstOrDefault();
+                if (finalAcuity == null)
+                {
+                    ed19.NV = NOTRECORDED; //7701003
+                    dispo.eDisposition19 = ed19;
+                    return;
+                }
                 // A row with a code version has its code re-read for the current NEMSIS3VERSION,
                 // replacing the standard lookup's result.
                 if (!string.IsNullOrEmpty(finalAcuity["NEMSIS3_CODE_VERSION"].ToString()))
@@ -785,7 +792,7 @@
         {
             // get v3 order + code version
             DataRow[] drsDesignation = db.QueryCodeTable("TB_NEMSIS3_HOSP_DESIGNATE", "ID = " + tmp, "*", false);
-            // When no row matches, ed23 is still assigned below with neither Value nor NV set.
+            // When no row matches, the designation is reported as not recorded.
             if (drsDesignation.Length > 0)
             {
                 // The row's NEMSIS3 column, the row filter and the eDisposition.23 node filter are
@@ -815,6 +822,10 @@
                     // NV results.
                     ProcessCertainDataSetsForeDisp23(ed23);
                 }
+            }
+            else
+            {
+                ed23.NV = NOTRECORDED; //7701003
             }
         }
 
